GenerateShortNames can produce a meaningless short name for an emitter that has a perfectly good name. If the trivial name is only a number, such as "343", the short name becomes pure padding ("xxxx" at length 4), even when a commercial name like "Coumarin 343" is present. Names that shrink to a single letter once cleaned have a similar problem. Short names should come from a name that still has enough usable text after cleaning, and from the emitter's class if no name has any. Emitters whose preferred name is already usable must keep today's result.

GetRawName chooses the text that a short name is built from, and it does two things in an unfortunate order. It first selects a name by comparing item.Value.Length with minLength, and only afterwards cleans the selected text. The cleaning replaces non-word characters, strips "dye", and strips leading digits and blanks. The length that decides the selection is therefore the length of text that may no longer exist when the short name is built.

The clearest failure is a numeric trivial name. Take an emitter with the trivial name "343" and the commercial name "Coumarin 343", and a target length of 4. The call passes length / 2, so minLength is 2. The raw value "343" has three characters, passes the check, and the commercial name is never considered. LeadingDigitsAndBlanks then matches all of "343", so the raw name is the empty string. GenerateShortName sees a chunk shorter than length and appends Padding until it has four characters, which gives "xxxx". A second emitter of this kind clashes with the first, so its tail is replaced by the counter and it gets "xxx0".

A milder form of the same fault hits names that keep a single letter. The trivial name "5 A dye" has seven characters, so it passes a minimum of 2 easily. Cleaning removes " dye" and then "5 ", which leaves "A", and the padding turns that into "Axxx". The minimum exists to avoid exactly this sort of result when a longer commercial name is available, but here it measures the wrong string.

The remedy is to clean first and select afterwards. I move the cleaning steps into their own method, CleanRawName, and let GetRawName compare the lengths of cleaned values. With that order, "343" cleans to nothing and drops out, "Coumarin 343" cleans to "Coumarin343", and its 11 characters satisfy the minimum. The short name then comes from that text, so it is probably "C343" at length 4, since the tokenizing step appears to favour the digits. The "5 A dye" emitter with the same commercial name also moves to "Coumarin343", because "A" has only one character.

I consider a smaller repair, which is to check for an empty result after cleaning and then try the next name. That would cover "343" but not "5 A dye", and it would need a second pass through the same order of preference. Refusing to pad an empty string in GenerateShortName is no better, because by then the emitter's other names are out of reach. The selection is where the information is lost, so the selection is the right place to correct it.

The order of preference itself stays: trivial names of sufficient length, commercial names of sufficient length, any trivial name, any commercial name, and finally any name at all. The difference is that a name which cleans to nothing is not a candidate at any of these levels. A small helper, CleanNames, applies the cleaning and drops the empty results, so the chain of FirstOrDefault calls never has to deal with an empty string. Because the sequences are lazy, a name is only cleaned when the chain actually reaches it.

Dropping empty values explicitly also matters for a target length of 1. There, length / 2 is 0, and a bare comparison with minLength would accept an empty string. Since CleanNames filters before the comparison, a minimum of 0 simply means that any non-empty name is good enough. I therefore leave the argument at the call as it is and only make its comment say that the minimum applies after cleaning.

There remains the emitter that has names, none of which leaves any text. Today it gets padding alone, although it may have a class that would serve. The class is already the source for emitters without any names, so using it as the last resort here is consistent. This path must not introduce a new exception, however: today an emitter with names never has its class read in this method, so a null class is harmless for it. I substitute an empty string for null there, which leads to the same padding as today. The branch for emitters without names keeps its existing assumption that the class is not null.

For emitters that already work, the result has to stay identical, and I can argue that from the cleaning steps. None of them makes a string longer: runs of non-word characters shrink to one blank, the other patterns remove text, and BlankSomething only takes out blanks while changing case. A name that is too short before cleaning is thus also too short afterwards. So if today's selected name still meets the minimum once cleaned, no earlier candidate can overtake it, and the same name is selected again.

One corner concerns a name whose Value is null. Today a null trivial value fails at the Length access, while with the new order it fails inside the regular expression call, so the exception type differs. Both are failures on invalid data, and I see no reason to hide them here.

The signature of GenerateShortNames does not change, so DyeEditorViewModel, which passes its DataSets and a length, compiles as before. What it can notice is a more meaningful short name for the affected emitters. I describe the choice of source text in the public summary, because the padding result would otherwise look arbitrary. The comments at the patterns and at the padding step also say when an empty name can occur.

Tests should pin down the two examples at length 4: "343" with "Coumarin 343" must no longer give "xxxx", and "5 A dye" with the same commercial name must not give "Axxx". A third case should have only the name "343" and a class with letters, and expect a short name taken from the class. The same emitter with a null class should still give "xxxx" without throwing. Finally, a case at length 1 with a numeric trivial name guards the minimum of 0, and an emitter with an ordinary trivial name should show that its short name is unchanged.

@@ -20,6 +20,8 @@
         private const int InLetterToken = 2;
         private const char Padding = 'x';
 
+        // Patterns for cleaning raw names. Together they may leave nothing of a name, for example
+        // of "343" or "Dye 5", so a name has to be judged after cleaning.
         private static readonly Regex NonWordChars = new Regex("[^a-zA-Z0-9]+");
         private static readonly Regex LeadingDye = new Regex(" ?dye\\b", RegexOptions.IgnoreCase);
         private static readonly Regex LeadingDigitsAndBlanks = new Regex("^[ 0-9]+");
@@ -31,6 +33,9 @@
         /// generated and added.  The generated names are distributed evenly throughout the space of
         /// potential names of the specified length.  The space includes <b>25+26*26+26*26*26</b>
         /// possible names <em>before</em> considering any duplications of earlier emitter named.
+        /// A short name is derived from a trivial or commercial name if possible, otherwise from any
+        /// other name.  Names without usable text, such as plain numbers, are passed over; if no name
+        /// is usable, the emitter class is taken.
         /// </summary>
         /// <param name="collection">
         /// the collection of <see cref="ExemlDataSet"/> instances for which a new short name will
@@ -64,8 +69,8 @@
             // Generate and assign any not already existing short names to as-yet unnamed emitters in the collection.
             foreach (var emitter in emitters)
             {
-                // Only names at least half the target length are preferred as raw names. For
-                // example, length 5 gives a minimum of 2.
+                // Only names that still have at least half the target length after cleaning are
+                // preferred as raw names. For example, length 5 gives a minimum of 2.
                 var shortName = GenerateShortName(GetRawName(emitter, length / 2), length);
                 int i = 0;
                 // On a clash the tail is replaced by a counter. For length 4, "Abcd" tries "Abc0",
@@ -192,6 +197,8 @@
             else if (wordChunk.Length < length)
             {
                 // Hum... strange name of length less than the short name length requirement... 
+                // It is even empty if neither the names nor the class of the emitter have any
+                // usable text; the result is padding alone then.
                 // X-pad it right.
                 var sb = new StringBuilder(wordChunk);
                 while (sb.Length < length)
@@ -282,47 +289,63 @@
             return chunk.ToString();
         }
 
+        /// <summary>
+        /// Finds the text from which the short name of an emitter is derived.
+        /// </summary>
+        /// <param name="emitter">the emitter to find the text for</param>
+        /// <param name="minLength">the length that a preferred name has at least after cleaning</param>
+        /// <returns>The cleaned name, which is empty if the emitter has no usable text.</returns>
         private static string GetRawName(Emitter emitter, int minLength)
         {
             string rawName;
             if (emitter.Names.Count == 0)
             {
                 // Without any name, the emitter class is used; this assumes the class is not null.
-                rawName = emitter.Class;
+                rawName = CleanRawName(emitter.Class);
             }
             else
             {
                 var names = emitter.Names.ToLookup(n => n.NameType);
                 // get some good raw name of phrases from "trivial" or 
                 // "commercial" names, try to find those that are along or bigger than 
-                // the short name length we apply
-                var preferredName = names["trivial"].Where(item =>
-                    item.Value.Length >= minLength).FirstOrDefault();
-                if (preferredName == null)
-                {
-                    preferredName = names["commercial"].Where(item =>
-                        item.Value.Length >= minLength).FirstOrDefault();
-                }
-                // Oh my... no good names, just find any..
-                if (preferredName == null)
-                {
-                    preferredName = names["trivial"].FirstOrDefault();
-                }
-                if (preferredName == null)
-                {
-                    preferredName = names["commercial"].FirstOrDefault();
-                }
-                if (preferredName == null)
-                {
-                    preferredName = emitter.Names.First();
-                }
-                rawName = preferredName.Value;
-            }
+                // the minimum length after cleaning
+                var trivialNames = CleanNames(names["trivial"].Select(n => n.Value));
+                var commercialNames = CleanNames(names["commercial"].Select(n => n.Value));
+                var allNames = CleanNames(emitter.Names.Select(n => n.Value));
+                rawName = trivialNames.FirstOrDefault(value => value.Length >= minLength)
+                    ?? commercialNames.FirstOrDefault(value => value.Length >= minLength)
+                    // Oh my... no good names, just find any..
+                    ?? trivialNames.FirstOrDefault()
+                    ?? commercialNames.FirstOrDefault()
+                    ?? allNames.FirstOrDefault();
+                if (rawName == null)
+                {
+                    // Nothing is left of any name, so the class is the last resort. It may be null.
+                    rawName = CleanRawName(emitter.Class ?? string.Empty);
+                }
+            }
+            return rawName;
+        }
+
+        /// <summary>
+        /// Cleans the given names and leaves out those of which nothing remains.
+        /// </summary>
+        private static IEnumerable<string> CleanNames(IEnumerable<string> values)
+        {
+            return values.Select(value => CleanRawName(value)).Where(value => value.Length > 0);
+        }
+
+        /// <summary>
+        /// Reduces a name to camel-cased letters and digits. The result may be empty.
+        /// </summary>
+        private static string CleanRawName(string rawName)
+        {
             // Clean up everything that's suspicious
             rawName = NonWordChars.Replace(rawName, " ").Trim();
             // Strip "dye" - probably looks better
             rawName = LeadingDye.Replace(rawName, string.Empty);
-            // Strip any leading digits and blanks - again looks better and might be shorter
+            // Strip any leading digits and blanks - again looks better and might be shorter.
+            // Nothing remains of a plain number.
             rawName = LeadingDigitsAndBlanks.Replace(rawName, string.Empty);
             // Lowercase the entire phrase if not a single word
             if (rawName.Contains(' '))
